The per-level race setup is a hard-coded chain of level checks, one for each of levels 1 to 5, each setting a checkpoint count and an opponent count. Adding a level or retuning one means editing code, and a level that asks for more opponents than the scene has assigned throws partway through setup. Level designers should be able to set each level's checkpoint and opponent counts in the inspector, with the current five levels as defaults. A level with no entry should still change nothing, and opponent counts should be capped at the vehicles actually assigned.

SetterForAll reads "LevelNo" from PlayerPrefs and runs five separate if blocks. Each one writes a literal into the static GamePlayUIController.totalCheckPoints and calls ShowOpponents with another literal. The pairs are 1/2, 2/3, 3/3, 3/4 and 4/5 for levels 1 through 5, and any other level number matches no block, so nothing happens. The data lives in control flow, not in data. The vehicles the class works with already come from the inspector, through allPlayerVehicles and allOpponentVehicles. The level tuning is the odd one out, and it is the part most likely to change as levels are added.

The second problem is in ShowOpponents. It hides every entry of allOpponentVehicles and then loops from 0 to noOfOpponents, indexing the array directly. Suppose a scene has only four opponent vehicles assigned and the saved level is 5. Today totalCheckPoints becomes 4, the first four opponents are activated, and then allOpponentVehicles[4] throws IndexOutOfRangeException. Start aborts at that point. Once the counts become editable numbers instead of literals, this mismatch gets easier to create, so the cap belongs in the same piece of work.

My plan is a small serializable class nested in SetAllForLevels. It holds a checkPoints and an opponents integer and has a two-argument constructor, plus a parameterless one so Unity can create entries from the inspector. A public levelSetups array holds one entry per level, with entry 0 for level 1. Its field initializer reproduces the five current pairs exactly. Components created with AddComponent, as the example scene setup does, get those defaults. Existing scene instances have no serialized value for the new field, so Unity should probably keep the initializer value for them as well. I still need to confirm that in the editor on the shipped race scene.

SetterForAll becomes a lookup. A private helper, GetLevelSetup, returns null when levelSetups is null, when the level is below 1, or when it is greater than levelSetups.Length. Otherwise it returns levelSetups[level - 1]. When the result is null, SetterForAll returns right after the existing debug log. That keeps today's rule that an unknown level changes nothing, including leaving totalCheckPoints at whatever it held before. When an entry exists, SetterForAll assigns its checkPoints to totalCheckPoints and passes its opponents to ShowOpponents, the same two steps the if blocks perform, in the same order.

I considered a fallback that makes levels beyond the table reuse the last entry. That would silently change what an unconfigured level 6 does, and nothing asks for that. Keeping "no entry, no change" means the only difference a player could see comes from someone editing the table. I also considered parallel int arrays for checkpoints and opponents. Those can drift to different lengths in the inspector, so a single array of pairs is safer and reads better there.

In ShowOpponents the hide loop stays as it is. The show loop runs to Mathf.Clamp(noOfOpponents, 0, allOpponentVehicles.Length) instead of the raw count. A negative count typed into the inspector now shows nothing. A count above the array length shows every assigned opponent and does not throw. I am not changing the hoMove enabling in EnableHoMoveAfterDelay. It already walks every opponent and does not depend on how many are shown. The doc comment on ShowOpponents currently says the count must not exceed the array length, which will no longer be a requirement, so I am rewording it to describe the cap. The header comment and the comment above the old if chain describe hard-coded values, so both need to say the counts come from levelSetups.

Two examples. Level 3 today runs the third block: totalCheckPoints = 3 and ShowOpponents(3). With the new code, GetLevelSetup(3) returns levelSetups[2], which defaults to (3, 3), and the result is the same. Level 6 today matches no block. With the new code, 6 is greater than the default length of 5, so GetLevelSetup returns null and SetterForAll returns. Again nothing changes, unless a designer has added a sixth entry, in which case that entry applies.

Public names stay as they are. Starter, SetterForAll, HoMoveOn, gpuicScript and both vehicle arrays keep their signatures. GamePlayUIController still calls HoMoveOn through its scriptSetAll reference and gets the same delayed start. The static totalCheckPoints is still written only from SetterForAll. The nested class is public only because Unity's inspector and the public array need it to be. The Update method, which re-reads PlayerPrefs every frame, is outside this task, and I am leaving it as it is.

A test should check that the default table reproduces the old pairs for levels 1 to 5. It should check that levels 0, -1 and 6 leave totalCheckPoints and the opponents' active states untouched. It should also check that a level whose opponents count exceeds allOpponentVehicles.Length activates every opponent without throwing, and that a negative count leaves them all hidden. One more case is a levelSetups array emptied in the inspector: every level then behaves like an unknown level instead of failing.

Put together, levels 1 to 5 behave exactly as they do now. New levels, or retuned ones, need only an inspector change. An oversized opponent count stops aborting scene setup halfway.

@@ -1,7 +1,7 @@
 /*
- * Sets up the race scene for the saved level. SetterForAll, run from Start, stores the level's
- * checkpoint count in GamePlayUIController.totalCheckPoints and activates the matching number of
- * opponents. HoMoveOn starts a coroutine that, 1.5 seconds later, has SpeedSetter assign opponent
+ * Sets up the race scene for the saved level. SetterForAll, run from Start, looks the level up in
+ * levelSetups, stores its checkpoint count in GamePlayUIController.totalCheckPoints and activates
+ * its number of opponents. HoMoveOn starts a coroutine that, 1.5 seconds later, has SpeedSetter assign opponent
  * speeds, paths and lap totals, then enables each opponent's hoMove component.
  */
 using System.Collections;
@@ -12,7 +12,33 @@
     public GameObject[] allPlayerVehicles;
     public GameObject[] allOpponentVehicles;
     public GamePlayUIController gpuicScript;
+    // One entry per level, starting with level 1; edit in the inspector to add or retune levels.
+    public LevelSetup[] levelSetups = new LevelSetup[]
+    {
+        new LevelSetup(1, 2),
+        new LevelSetup(2, 3),
+        new LevelSetup(3, 3),
+        new LevelSetup(3, 4),
+        new LevelSetup(4, 5)
+    };
     int lvlNo,vehicleNo;
+
+    [System.Serializable]
+    public class LevelSetup
+    {
+        public int checkPoints;
+        public int opponents;
+
+        public LevelSetup()
+        {
+        }
+
+        public LevelSetup(int checkPoints, int opponents)
+        {
+            this.checkPoints = checkPoints;
+            this.opponents = opponents;
+        }
+    }
      
     // Use this for initialization
     void Start () {
@@ -36,37 +62,27 @@
     {
         lvlNo = PlayerPrefs.GetInt("LevelNo");
         Debug.Log("from setter lvl is " + lvlNo);
-        // Levels 1 to 5 use 1, 2, 3, 3 and 4 checkpoints with 2, 3, 3, 4 and 5 opponents; any
-        // other level number changes nothing.
-        if (lvlNo == 1)
+        // Level N uses levelSetups[N - 1]; a level number with no entry changes nothing.
+        LevelSetup setup = GetLevelSetup(lvlNo);
+        if (setup == null)
         {
-            GamePlayUIController.totalCheckPoints = 1;
-            ShowOpponents(2);
+            return;
         }
-        if(lvlNo == 2)
+        GamePlayUIController.totalCheckPoints = setup.checkPoints;
+        ShowOpponents(setup.opponents);
+    }
+
+    LevelSetup GetLevelSetup(int level)
+    {
+        if (levelSetups == null || level < 1 || level > levelSetups.Length)
         {
-            GamePlayUIController.totalCheckPoints = 2;
-            ShowOpponents(3);
+            return null;
         }
-        if (lvlNo == 3)
-        {
-            GamePlayUIController.totalCheckPoints = 3;
-            ShowOpponents(3);
-        }
-        if (lvlNo == 4)
-        {
-            GamePlayUIController.totalCheckPoints = 3;
-            ShowOpponents(4);
-        }
-        if (lvlNo == 5)
-        {
-            GamePlayUIController.totalCheckPoints =4;
-            ShowOpponents(5);
-        }
+        return levelSetups[level - 1];
     }
     /// <summary>
-    /// Hides all opponents, then shows the first noOfOpponents; the count must not exceed
-    /// allOpponentVehicles.Length.
+    /// Hides all opponents, then shows the first noOfOpponents, capped at
+    /// allOpponentVehicles.Length so a larger count shows every opponent instead of failing.
     /// </summary>
     void ShowOpponents(int noOfOpponents)
     {
@@ -74,7 +90,8 @@
         {
             allOpponentVehicles[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < noOfOpponents; i++)
+        int shown = Mathf.Clamp(noOfOpponents, 0, allOpponentVehicles.Length);
+        for (int i = 0; i < shown; i++)
         {
             allOpponentVehicles[i].gameObject.SetActive(true);
         }
